When a device culture has no localized text of its own, the lookup tries only its immediate parent and then gives the slot a null value. Cultures with more than one level above them lose out: a device asking for zh-TW gets null even when a zh text exists, because only zh-Hant is tried in between. Such slots should take the text of the nearest ancestor culture that has one that is not blank. Null should remain only when no ancestor has text. Exact matches, immediate parent matches, slot numbers and the handling of unknown culture tags must stay as they are.

For each device culture the method first looks for an exact entry whose text is not blank. Failing that, it builds a CultureInfo, takes Parent.IetfLanguageTag and does one more lookup with that tag. If that also misses or finds blank text, the slot is added with null. So the fallback is exactly one level deep, whatever the culture's real ancestry is.

One level is enough for a tag such as de-AT, whose parent is the neutral de. It is not enough for cultures with a script level in between. The platform puts zh-Hant between zh-TW and zh, and sr-Latn between sr-Latn-RS and sr. For those, a text stored under the plain language tag is never reached, and the slot is reported as untranslated although usable text sits in the same dictionary.

Take supported cultures zh-TW and de-AT with entries for zh and de. Today slot 0 misses on zh-TW, misses on zh-Hant and ends up null, while slot 1 finds the de text. With the full walk, slot 0 misses on zh-TW and zh-Hant and then finds the zh text; slot 1 still finds de on the first parent. If the dictionary also holds a zh-Hant entry made only of spaces, the present code sees it as blank and gives null, whereas the walk passes over it and goes on to zh. That matches the way a blank exact entry already falls through.

I want to follow the Parent chain rather than cut the tag at its hyphens. Cutting zh-TW would give zh straight away and skip a zh-Hant text, which is the better match and the one the method returns today. The chain keeps the current first step and only goes further when that step yields nothing, so every slot that gets a text now gets the same text afterwards. The only results that differ are nulls that turn into an ancestor's text.

The walk needs a firm end. The invariant culture sits at the top of every chain, its tag is empty, and its Parent is itself, so a loop without a check there would never finish. The present code already refuses a blank parent tag before looking it up, and the same test serves as the loop condition. It also means an entry stored under an empty key is still not used as a catch-all through the fallback, just as now.

Unknown tags need care, because the comment there says that such a slot gets no key at all, in contrast to the null of a known but untranslated culture. The CultureInfo is still constructed inside the try block, before anything is added to the result, so a CultureNotFoundException still leaves the gap. The lookup moves into a small private static method that returns either text or null, and its return value goes straight into the slot. That keeps one Add in the try block and preserves the distinction between null and absent. The comments that speak of a single parent culture have to follow, and the summary should state the fallback order.

There is a judgement call in script differences: a device asking for sr-Latn-RS may now receive a text stored under sr, which could be in another script. I think that is better than no text, and anyone who wants a Latin version can supply an sr-Latn entry, which wins because it is nearer. The class is registered as the ILocalizeFlashDataRecordService implementation, and the public signature does not move, so consumers need no change. Whether one of them treats null as a prompt to translate still has to be checked.

Tests should pin down zh-TW resolving to zh when only zh has text, zh-Hant winning when both have text, and a blank zh-Hant being passed over. They should also cover a culture with no text at any level, which must keep its key with a null value, and an empty tag with no entry of its own, which must end in null rather than loop. A malformed tag should still produce no key, with the following slots keeping their index.

@@ -8,7 +8,9 @@
     {
         /// <summary>
         /// Generates a mapping between the slot index and localizedData as defined by the device culture.
-        /// If no mapping exist for a particular device culture, the mapped value will be null.
+        /// A culture whose own entry is missing or blank takes the text of its nearest parent culture that has one,
+        /// for example zh-Hant and then zh for zh-TW.
+        /// If neither the device culture nor any of its parents has text, the mapped value will be null.
         /// </summary>
         /// <param name="localizedDataEntries">The list of localized entries.</param>
         /// <param name="supportedDeviceCultures">The list of device cultures supported by the device, which are defined in the users profile.</param>
@@ -27,7 +29,7 @@
 
                 string localizedText;
                 // An exact culture match wins only when its text is not blank; a blank entry falls
-                // through to the parent culture.
+                // through to the parent cultures, nearest first.
                 if (localizedDataEntries.TryGetValue(culture, out localizedText) &&
                     !string.IsNullOrWhiteSpace(localizedText))
                 {
@@ -41,20 +43,10 @@
                         // swallowed below, so that slot gets no key at all rather than a null
                         // value.
                         var cutlureInfo = new CultureInfo(culture);
-                        var parentCultureTag = cutlureInfo.Parent.IetfLanguageTag;
 
-                        if (!string.IsNullOrWhiteSpace(parentCultureTag) &&
-                            localizedDataEntries.TryGetValue(parentCultureTag, out localizedText) &&
-                            !string.IsNullOrWhiteSpace(localizedText))
-                        {
-                            result.Add(i, localizedText);
-                        }
-                        else
-                        {
-                            // The slot is still present with a null value, so callers can tell a
-                            // known but untranslated culture from an unknown one.
-                            result.Add(i, null);
-                        }
+                        // Without any parent text the slot is still present with a null value, so
+                        // callers can tell a known but untranslated culture from an unknown one.
+                        result.Add(i, GetTextFromParentCultures(localizedDataEntries, cutlureInfo));
                     }
                     catch (CultureNotFoundException)
                     {
@@ -64,5 +56,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Walks up the parents of a culture, nearest first, and returns the first text that is not blank.
+        /// </summary>
+        /// <param name="localizedDataEntries">The list of localized entries.</param>
+        /// <param name="cultureInfo">The culture whose parents are searched.</param>
+        /// <returns>The text of the nearest parent that has one, or null if none has.</returns>
+        private static string GetTextFromParentCultures(IDictionary<string, string> localizedDataEntries, CultureInfo cultureInfo)
+        {
+            // Every chain ends in the invariant culture, which has a blank tag and is its own
+            // parent, so the loop has to stop there.
+            for (var parent = cultureInfo.Parent; !string.IsNullOrWhiteSpace(parent.IetfLanguageTag); parent = parent.Parent)
+            {
+                string localizedText;
+                if (localizedDataEntries.TryGetValue(parent.IetfLanguageTag, out localizedText) &&
+                    !string.IsNullOrWhiteSpace(localizedText))
+                {
+                    return localizedText;
+                }
+            }
+
+            return null;
+        }
     }
 }
